The comparison in StructComparer spells out the same marshaling sequence twice, once for each argument, with paired variables that have to be kept in step by hand. The MBTI copy takes a detour: it moves the data into a byte array and a second unmanaged buffer although the first buffer already holds everything it needs. Please tidy this so the sequence for turning a structure into bytes exists once and the copy does no needless work. Comparison results, copied values and the public methods must stay exactly as they are for callers.

Compare needs one thing from each argument: the bytes of its unmanaged layout. Today it gets them by writing every step twice. It sizes both structures, allocates buf and buf2, zeroes both, marshals both, creates bytes and bytes2, copies both back and frees both. The two halves differ only in the argument they read and a suffix on the variable names, so the part that really compares sits below a long stretch of setup.

The weakness is less the length than the pairing. Each step has to use the right one of byte_size and byte_size2, and the right one of buf and buf2, and a slip between them would still compile. The zeroing matters most here. It is there so that padding between fields compares equal, and if someone changed it for one buffer only, two equal structures could compare as different. A rule like that should live in one place that both arguments pass through.

The copy has a different kind of excess. After StructureToPtr has filled buf, the code copies the contents into a byte array, frees buf, allocates a new buffer of the same size, and copies the same bytes back in, all before PtrToStructure reads them. The second buffer holds exactly what the first one held. Nothing looks at the array or changes it in between, so PtrToStructure can read the first buffer directly, and the existing FreeHGlobal after it then releases that buffer.

I put the repeated sequence into a private static method, structToBytes, which takes an object and returns its bytes. Compare calls it once per argument and keeps its loop. The method allocates its managed array first and uses it, still all zeroes, to clear the unmanaged buffer, then fills the same array from that buffer after marshaling. That saves the throwaway array the present lines create for each clearing, and the comment about padding moves along with the step it explains.

I considered having copyMBTI use structToBytes too, since it also turns a structure into bytes. That would keep the detour alive: the bytes would have to go back into a fresh unmanaged buffer before PtrToStructure could read them. Going straight from the marshaled buffer to the new structure is shorter and needs no array at all. The header comment says the copy is done "the same way" as the byte comparison, which would then mislead, so I reword it to say the copy goes through the same unmanaged layout.

Take a sequential structure with a byte field followed by an int, on a little-endian machine with default packing. It occupies 8 bytes, with padding at offsets 1 to 3. With the values 1 and 5, the present lines give 01 00 00 00 05 00 00 00, and structToBytes gives the same, because the buffer is cleared before marshaling. Against a second structure holding 1 and 5, every byte matches and Compare answers 0. Against one holding 1 and 6, the mismatch is at index 4 and the answer is -1. Both outcomes are the same before and after.

The loop bound becomes bytes.Length, which equals the byte_size it replaces. That keeps the behaviour for arguments of different marshaled sizes, which the comment above the loop already rules out as proper use. If the first structure takes 8 bytes and the second 4, with the first four equal, reading bytes2[4] throws IndexOutOfRangeException today and still will. I leave that alone, because turning it into an answer would be a change of behaviour and not a tidy-up. An argument that Marshal.SizeOf rejects still raises the same exception from the same call; the only difference is that a bad second argument is now found after the first has been marshaled and freed.

Callers depend on both methods. The options code treats any nonzero result from Compare as a changed MBTI, and the mock API uses copyMBTI both when it hands out its mailbox settings and when it stores them. Neither signature changes, and structToBytes is private, so nothing outside the class has to follow.

A test should pin down three things. Two separately built structures with padding and equal fields compare as 0, ideally over repeated calls so that reused unmanaged memory has a chance to show up. A difference in the last field gives -1, which proves the whole length is walked. And an MBTI passed through copyMBTI compares as 0 with its source, while changing a field on the copy afterwards leaves the source as it was.

@@ -1,7 +1,7 @@
 /*
  * Compares two marshalable structures byte for byte in their unmanaged layout, and deep-copies an
- * MBTI the same way. Compare returns 0 when every byte matches and -1 otherwise, never 1, so it
- * answers equality rather than ordering.
+ * MBTI through that same layout. Compare returns 0 when every byte matches and -1 otherwise,
+ * never 1, so it answers equality rather than ordering.
  */
 using System;
 using System.Collections;
@@ -12,32 +12,12 @@
     {
         public int Compare(object structBuffer, object structCurrent)
         {
-            int byte_size = Marshal.SizeOf(structBuffer);
-            int byte_size2 = Marshal.SizeOf(structCurrent);
-
-            IntPtr buf = Marshal.AllocHGlobal(byte_size);
-            IntPtr buf2 = Marshal.AllocHGlobal(byte_size2);
-            // Zeroed first, so the padding between fields compares equal.
-            Marshal.Copy(new byte[byte_size], 0, buf, byte_size);
-            Marshal.Copy(new byte[byte_size2], 0, buf2, byte_size2);
-
-            Marshal.StructureToPtr(structBuffer, buf, false);
-            Marshal.StructureToPtr(structCurrent, buf2, false);
-	
-            byte[] bytes = new byte[byte_size];
-            byte[] bytes2 = new byte[byte_size2];
-
-            Marshal.Copy(buf, bytes, 0, byte_size);
-            Marshal.Copy(buf2, bytes2, 0, byte_size2);
-
-            // The bytes are already in managed arrays, so the unmanaged buffers can be freed
-            // before comparing.
-            Marshal.FreeHGlobal(buf);
-            Marshal.FreeHGlobal(buf2);
+            byte[] bytes = structToBytes(structBuffer);
+            byte[] bytes2 = structToBytes(structCurrent);
 	
             // Only the first structure's size is walked, so both arguments are expected to have
             // the same marshaled type.
-            for(int i = 0 ;i < byte_size ;i++)
+            for(int i = 0 ;i < bytes.Length ;i++)
                 {
                     if(bytes[i] != bytes2[i])
                     {
@@ -57,20 +37,27 @@
             // release.
             Marshal.StructureToPtr(structOriginal, buf, false);
 
-            //---copy the data of the structure to byte array---
-            byte[] bytes = new byte[byte_size];
-            Marshal.Copy(buf, bytes, 0, byte_size);
-            Marshal.FreeHGlobal(buf);
-
-            //---get a pointer to byte array---
-            buf = Marshal.AllocHGlobal(byte_size);
-            Marshal.Copy(bytes, 0, buf, byte_size);
-
             //---convert a pointer to the structure---
             MBTI structCopy = (MBTI)Marshal.PtrToStructure(buf, typeof(MBTI));
             Marshal.FreeHGlobal(buf);
 
             return structCopy;
         }
+
+        // Returns the unmanaged layout of a structure as a managed byte array.
+        private static byte[] structToBytes(object structure)
+        {
+            int byte_size = Marshal.SizeOf(structure);
+            byte[] bytes = new byte[byte_size];
+
+            IntPtr buf = Marshal.AllocHGlobal(byte_size);
+            // Zeroed first, so the padding between fields compares equal.
+            Marshal.Copy(bytes, 0, buf, byte_size);
+            Marshal.StructureToPtr(structure, buf, false);
+            Marshal.Copy(buf, bytes, 0, byte_size);
+            Marshal.FreeHGlobal(buf);
+
+            return bytes;
+        }
 	}
 }
